The options window's music switch is only tested being turned off. Nothing checks that a player who turned the music off can turn it back on and still have it after the next start. Cover that as well, so a switch stuck on off cannot pass unnoticed.

The present test taps the music switch once, starts the game again, and expects a volume of 0 and a toggle text of "OFF". Those two expectations also hold for a game that is simply silent: if every start read the volume as 0, or if the switch could save "off" but never save "on", the test would still pass. The way back is the half a player notices most, and nothing here exercises it.

I want a second case that goes through two full rounds: tap the switch, start again, tap it, start again. Tapping twice within one session would be shorter, but it would never show that the switch begins from the kept "off" state, which is where the return trip could go wrong. Since the existing case and the new one need the same taps followed by the same restart, I put that sequence in one small helper that both use. The existing case keeps its taps, their order and both of its assertions.

By example, one round gives volume 0 and a text ending in "OFF", as today. Two rounds should give a volume other than 0 and a toggle text that is not "OFF". If the switch were stuck, the second round would still give 0, and the new case would fail where the old one passes.

I compare the volume with 0 only, and do not pin an exact level, because these lines do not settle how loud "on" is. For the text, merely asserting that no "OFF" line exists would pass with the options window closed, so I require the toggle's text line to be there and to say something else. The new case starts the game twice after the first session and closes the Flag window each time. That window probably greets the player on the third start as it does on the second, but this still has to be checked by running the case.

@@ -89,12 +89,22 @@
     public void TheOptionsWindowsMusicSwitchTurnedOffIsKeptOnTheNextStart()
     {
         NewPlayer.InTheCity();
-        Type("tap Flag/xBtn", "tap settingsBtn", "tap musicToggle/btn", "tap optionWindow/closeButton");
-        Engine.NextStart();
-        Program.Boot(_ => { });
+        SwitchMusicAndStartAgain();
         Assert.Equal(0f, SoundManager.Instance.GetMusicVolume());
         Type("tap Flag/xBtn", "tap settingsBtn");
         Assert.Contains(Screen(), line => line.EndsWith("musicToggle/toggleTxt: \"OFF\""));
+    }
+
+    [Fact]
+    public void TheOptionsWindowsMusicSwitchTurnedBackOnIsKeptOnTheNextStart()
+    {
+        NewPlayer.InTheCity();
+        // Off, kept by the first new start; then on again from there.
+        SwitchMusicAndStartAgain();
+        SwitchMusicAndStartAgain();
+        Assert.NotEqual(0f, SoundManager.Instance.GetMusicVolume());
+        Type("tap Flag/xBtn", "tap settingsBtn");
+        Assert.Contains(Screen(), line => line.Contains("musicToggle/toggleTxt: \"") && !line.EndsWith("musicToggle/toggleTxt: \"OFF\""));
     }
 
     [Fact]
@@ -174,6 +184,14 @@
         Assert.Contains("  touch CityHud/Hud/FLOATING_BACK/harvestIcon", Screen());
     }
 
+    /// <summary>The options window's music switch tapped once, then the game quit and started again.</summary>
+    void SwitchMusicAndStartAgain()
+    {
+        Type("tap Flag/xBtn", "tap settingsBtn", "tap musicToggle/btn", "tap optionWindow/closeButton");
+        Engine.NextStart();
+        Program.Boot(_ => { });
+    }
+
     List<string> Screen()
     {
         int from = told.Count;
